The title start sequence cannot be cancelled. If the title screen is switched to another mode while a sequence started by TitleStart is still waiting, the old sequence carries on. It waits for the music resources and then for 0.25 s. When it resumes, it shows the title panel and can open the start root on a screen that has just been closed. Calling TitleStart twice also runs two sequences, so the music plays twice and the Open animation restarts.

A mode change should cancel any start sequence that is still pending. Only the most recent TitleStart should ever run to the end.

TitleStart launches StartIE with StartCoroutine and discards the result, so nothing can stop the sequence. StartIE polls once per frame until BGM.singleton.IsResourcesLoaded is true. It then plays BGM_03, activates TitlePanel, waits 0.25 s and reads titleFg[1] to decide whether to activate and open StartRoot. TitleOpen replaces titleFg with a new array and runs Init, which hides TitlePanel and sets the panels and start buttons for the new mode. Neither method knows whether an earlier sequence is still suspended at one of its yields.

The coroutine reads the titleFg field, not a copy made when it started. A mode change made during the wait therefore changes what the old sequence does when it resumes. Take TitleOpen(1), TitleStart(), then TitleOpen(0) before the 0.25 s are up. In episode select mode the branch at the end would have been skipped. After the switch to CLOSE the flags are all false, so !titleFg[1] is true. The old sequence then activates StartRoot and plays "Open" on a screen that Init has just closed. If the switch comes while the resources are still loading, the sequence also runs TitlePanel.SetActive(true) afterwards, undoing the hiding Init just did. The program does use this order: episode select followed by close, after which the panels, the start root and the title panel are all expected to be hidden. That expectation holds only when the old sequence has no time to resume.

The second case is TitleStart being called again while a sequence is pending. Each call adds another coroutine, so BGM.Play(BGM.IDs.BGM_03) runs once per call and StartRoot.Play("Open") restarts the animation once per call.

I will keep the Coroutine handle that StartCoroutine returns in a private field. A small private helper will stop that coroutine if there is one and clear the field. TitleOpen calls the helper before it builds the new flag array, because applying a mode is the point where any pending sequence becomes stale. TitleStart calls it just before starting a new sequence and stores the new handle, so at most one sequence is ever alive. At the end of StartIE the field is set back to null, so a finished sequence is not stopped again later. StopCoroutine on a finished routine is harmless in Unity, but an empty field keeps the state honest.

One alternative is to snapshot titleFg inside StartIE when it starts. That would stop the old sequence from reading the new flags, but it would still show TitlePanel and open StartRoot for a mode that no longer applies. Another is to have StartIE compare some generation counter after each yield. That does the same job as stopping the coroutine but spreads the checks through the sequence. Stopping the coroutine is the direct expression of "this sequence no longer applies", and it uses only MonoBehaviour methods the class already relies on.

There are a few edge cases. If the sequence is stopped after BGM.Play but during the 0.25 s wait, the music keeps playing. The task only asks that the pending panel and start-root changes be cancelled, and OnTapStart already handles stopping the music separately, so I leave music control alone. A TitleStart with isClear true still starts nothing, and it also leaves any running sequence alone, since no new sequence replaces it. If the GameObject is disabled, Unity stops its coroutines on its own. The field may then hold a stale handle, but stopping a dead coroutine does nothing, so a later TitleOpen or TitleStart behaves normally. A single TitleOpen followed by a single TitleStart runs exactly as before: the music plays, the title panel shows, and StartRoot opens unless episode select is shown.

A test should call TitleOpen(1), then TitleStart(), then TitleOpen(0), and let more than 0.25 s pass. It should assert that EPSelectPanel, StartRoot and TitlePanel all stay inactive. Today StartRoot comes back active in its "Open" state. A second test should call TitleStart twice in title mode and check that the title music is requested once after the resources load. A third should check that the ordinary open-then-start path still ends with TitlePanel active and StartRoot playing "Open".

@@ -21,6 +21,9 @@
 
     private bool[] titleFg;
 
+    // The start sequence begun by TitleStart, or null when none is pending.
+    private Coroutine startRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +32,10 @@
 
     public void TitleOpen(int type = 2)
     {
+        // A start sequence begun for the previous mode must not show the title panel or open the
+        // start root after the new mode has been applied.
+        StopStartRoutine();
+
         // A new array on each call; index 0 is never set, and a type outside 0–2 leaves all flags
         // false, the same as CLOSE.
         titleFg = new bool[3];
@@ -72,7 +79,19 @@
         // A clear result starts nothing.
         if (!isClear)
         {
-            StartCoroutine(StartIE(isRestart));
+            // Only one start sequence runs at a time, so the music is not played twice and the
+            // start root is not opened twice.
+            StopStartRoutine();
+            startRoutine = StartCoroutine(StartIE(isRestart));
+        }
+    }
+
+    private void StopStartRoutine()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
         }
     }
 
@@ -95,6 +114,9 @@
             StartRoot.gameObject.SetActive(!titleFg[1]);
             StartRoot.Play("Open");
         }
+
+        // The sequence has finished, so there is nothing left to stop.
+        startRoutine = null;
     }
     
     #region Tap Event
